The sort test is named for checking each key both ways, but it checks hits only ascending, size only descending and the sort key only ascending. A sort that ignored the direction flag for any of these keys would still pass. Each key, and the name sort as well, should be checked in both directions, so that a broken direction flag makes the test fail.

SortsByTheKeyNamedBothWays searches for "apple" and then sorts three times. It sorts by hits with dtsSortAscending and expects "bca". It sorts by size without the flag and expects "cab". It gives the items the sort keys y, x and z, sorts by sort key ascending and expects "acb". Every key is checked in one direction only. Suppose Sort always sorted hits ascending, or always sorted size descending, whatever the flag said. Every assertion would still hold. The direction flag is the thing the test name promises to exercise, and it is never compared against its own absence for the same key.

The fix is to pair each existing check with its opposite direction, using the same data and the same comments. Hits are a 3, b 1 and c 2, so the descending hit sort must give "acb". The text lengths are already given in the comment as c 27, a 24 and b 19, so an ascending size sort must give "bac". The current lines only ever produce "cab". I put the ascending size sort before the existing descending one. That way the order the keys are set on is still c, a, b, and the comment "After the size sort, items 0 to 2 are c, a, b" stays true without rewording.

For the sort key, the keys are probably stored per item rather than per position, because sorting by them after they are set already reorders the items to "acb". Sorting by sort key without the ascending flag should therefore give z, y, x, which is b, c, a, or "bca". Under the present lines nothing checks this, so a sort-key sort that ignored the flag would pass. I also add the name sort both ways here, ascending "abc" and descending "cba". The other test checks the name sort only in its default direction, and this test is the one named for both ways. The folders and files share their letters, so the order is the same whether the name sort compares full paths or bare file names.

I considered a separate test per key, but Run builds a fresh index for each call, and the existing test already carries the expected orders and lengths in its comments. Extending it keeps each expected value next to the reasoning for it. Each new sort starts from an order different from its expected result. Descending hits starts from "bca" and must become "acb". Ascending name starts from "bca" and must become "abc". So a Sort that did nothing would also fail.

No check is dropped or loosened. The existing "bca", "cab" and "acb" assertions keep their values and their positions relative to SetSortKey. The only comment that changes is the size comment. It now also states the ascending order that follows from the lengths it already gives.

@@ -65,13 +65,27 @@
             // Apple hits are a 3, b 1 and c 2, so ascending order is b, c, a.
             r.Sort(SortFlags.dtsSortByHits | SortFlags.dtsSortAscending);
             Assert.Equal("bca", Names(r));
+            // Without the ascending flag the same key must give the reverse order, or a sort
+            // that ignores the direction would pass.
+            r.Sort(SortFlags.dtsSortByHits);
+            Assert.Equal("acb", Names(r));
+            // By text length c (27) is largest, then a (24), then b (19), so ascending is b, a, c.
+            r.Sort(SortFlags.dtsSortBySize | SortFlags.dtsSortAscending);
+            Assert.Equal("bac", Names(r));
             r.Sort(SortFlags.dtsSortBySize);
-            // By text length c (27) is largest, then a (24), then b (19).
             Assert.Equal("cab", Names(r));
             Assert.True(r.SetSortKey(0, "y") && r.SetSortKey(1, "x") && r.SetSortKey(2, "z"));
             // After the size sort, items 0 to 2 are c, a, b, so the keys x, y, z give a, c, b.
             r.Sort(SortFlags.dtsSortBySortKey | SortFlags.dtsSortAscending);
             Assert.Equal("acb", Names(r));
+            // The keys stay with their items, so descending gives z, y, x, that is b, c, a.
+            r.Sort(SortFlags.dtsSortBySortKey);
+            Assert.Equal("bca", Names(r));
+            // The names a, b and c must also sort both ways.
+            r.Sort(SortFlags.dtsSortByName | SortFlags.dtsSortAscending);
+            Assert.Equal("abc", Names(r));
+            r.Sort(SortFlags.dtsSortByName);
+            Assert.Equal("cba", Names(r));
         });
 
         [Fact]
